The helicopter icon can only be asked for a fully named variant, or rendered in the style chosen at construction. An application that sets one default style and wants, in a single spot, the duotone or sharp helicopter has to hard-code the weight too. If the default later moves from solid to light, that spot keeps the old weight and looks out of place. Let callers read the icon in each of the four families, classic, duotone, sharp and sharp duotone, in whatever weight the default style has. The rendered default and the sixteen named variants must stay as they are.

A style here is really two choices folded into one value: a family and a weight. The constructor takes that value, resolves it to one variant object and keeps only the object in _default. After that the instance no longer knows which weight it was given. CompositeIcon can render the chosen variant, but nothing can answer the question of what the same weight looks like in another family.

Callers feel this when they want to depart from the default in one respect only. The program builds the icon as a static Helicopter property with new Helicopter(DefaultIconStyle), so the style is meant to be set centrally. Someone who wants the sharp duotone look in one spot must read SharpDuotoneLight or SharpDuotoneThin by its full name, and that name fixes the weight as well as the family. The central setting then has no effect there, and a caller who wants to follow it has to carry a mapping from styles to weights outside this class.

The cleanest remedy is to remember the weight next to _default and offer one property per family that follows it. I call them DefaultWeightClassic, DefaultWeightDuotone, DefaultWeightSharp and DefaultWeightSharpDuotone. Each has the concrete icon type of its family as its return type, the same way SharpDuotoneThin is typed as SharpDuotoneFontAwesomeIcon, so a caller gets the precise type rather than the base class.

I considered a public method that takes a DefaultIconStyle and returns the matching variant. It would answer a different question, because the caller would still have to work out which style combines the wanted family with the configured weight. It would also put the enum into the public surface of the class, whereas here it only appears as a parameter of an internal constructor. Keeping the enum behind a private helper avoids that and any doubt about its accessibility.

Another option is to resolve all four family variants in the constructor and store them as fields. That works against the way the class treats its variants: the comment in the constructor says that evaluating the selected arm creates just that one variant, and the header describes the variant properties as lazy. So I store only the weight, as a small private enum, and pick the variant when the property is read. Building an instance then creates no icon object beyond the one it creates today.

The new properties go through the existing variant properties rather than calling the icon constructors themselves. That matters for sharing. SharpDuotoneLight fills its static field on first read and returns the stored object afterwards, so DefaultWeightSharpDuotone on a light default hands back that very object. A second construction path would yield equal-looking but separate objects and would repeat the weight strings and the icon name in another place.

To derive the weight I write an explicit mapping over the enum members. Arithmetic on the numeric value, such as a remainder by four, would be shorter, but it would rest on the declaration order of DefaultIconStyle, which belongs to another file and would still have to be checked. Named cases keep working if the members are ever reordered. The regular, light and thin styles of every family are listed, and everything else gives solid. That default branch covers the four solid styles and also a value cast from an out-of-range integer, which matches the fallback to Solid that the constructor comment already describes.

Take an icon built with DefaultIconStyle.SharpLight. Today CompositeIcon renders the sharp light variant, and getting the sharp duotone one in the same weight means writing SharpDuotoneLight by hand. With the change, DefaultWeightSharpDuotone returns the SharpDuotoneLight object, DefaultWeightSharp returns SharpLight, which is the default variant itself, and DefaultWeightClassic returns Light. If the application default becomes DefaultIconStyle.DuotoneThin, the same DefaultWeightSharpDuotone read on an icon built with it gives SharpDuotoneThin with no change at the call site. For an undefined value such as (DefaultIconStyle)99, CompositeIcon still renders Solid, and the four properties give the solid variant of their family.

The weight is a readonly field set from the constructor argument, so it can no more change after construction than the rendered style can. It does not depend on Unicode, but I assign it after Unicode so that the existing note about assigning Unicode before the switch stays next to the line it explains. The constructor keeps its signature, which means the static Helicopter property compiles and behaves as before. The header and the constructor summary gain a sentence each, since the style argument now decides more than what CompositeIcon renders.

A test should build the icon with each of the sixteen styles and assert that each of the four properties returns the same reference as the named variant of that family and weight. Reference equality pins down both the mapping and the shared caching. One more case should pass an out-of-range value and expect the solid variants, and a last one should confirm that reading the new properties leaves CompositeIcon unchanged. Since the constructor is internal, such a test probably needs access to the assembly's internals.

@@ -4,7 +4,8 @@
  * from a hex literal first and then resolves the default variant, which CompositeIcon delegates
  * to. Variant properties create their icon objects lazily and store them in static fields that
  * belong to this class alone, so all instances share them and other icon classes keep separate
- * caches.
+ * caches. The DefaultWeight properties pick, within one family, the variant whose weight matches
+ * the style named at construction.
  */
 using System;
 
@@ -20,6 +21,12 @@
         /// only this field, so the rendered style cannot change after construction.
         /// </summary>
         private readonly FontAwesomeIconBase _default;
+        /// <summary>
+        /// The weight part of the style passed to the constructor, without its family. Only the
+        /// DefaultWeight properties read it.
+        /// </summary>
+        private readonly IconWeight _defaultWeight;
+        private enum IconWeight { Solid, Regular, Light, Thin }
         /// <summary>
         /// This cache is shared by every instance of this class and starts out null. A property
         /// fills its field on first read, and the field is never cleared afterwards.
@@ -49,7 +56,8 @@
 
         /// <summary>
         /// Only code in this assembly can construct the class. Passing a style does not stop
-        /// callers from reading the other variants directly through the properties.
+        /// callers from reading the other variants directly through the properties. The weight of
+        /// the style also decides what the DefaultWeight properties return.
         /// </summary>
         internal Helicopter(DefaultIconStyle defaultIconStyle)
         {
@@ -58,6 +66,7 @@
             // hands Unicode to the icon it creates and then keeps that icon cached for all
             // instances.
             Unicode = char.ConvertFromUtf32(Convert.ToInt32("f533", 16));
+            _defaultWeight = WeightOf(defaultIconStyle);
             // Evaluating the selected arm creates just that one variant. An enum value not listed
             // among the sixteen arms, for example one produced by casting an out-of-range integer,
             // falls back to Solid.
@@ -107,5 +116,47 @@
         public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "helicopter", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "helicopter", Unicode);
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "helicopter", Unicode);
+
+        /// <summary>
+        /// The icon in a fixed family, in the weight of the style named at construction. Each read
+        /// returns the same cached object as the matching variant property above, and creates no
+        /// other variant.
+        /// </summary>
+        public ClassicFontAwesomeIcon DefaultWeightClassic => _defaultWeight switch
+            { IconWeight.Regular => Regular, IconWeight.Light => Light, IconWeight.Thin => Thin, _ => Solid };
+        public DuotoneFontAwesomeIcon DefaultWeightDuotone => _defaultWeight switch
+            { IconWeight.Regular => DuotoneRegular, IconWeight.Light => DuotoneLight, IconWeight.Thin => DuotoneThin, _ => DuotoneSolid };
+        public SharpFontAwesomeIcon DefaultWeightSharp => _defaultWeight switch
+            { IconWeight.Regular => SharpRegular, IconWeight.Light => SharpLight, IconWeight.Thin => SharpThin, _ => SharpSolid };
+        public SharpDuotoneFontAwesomeIcon DefaultWeightSharpDuotone => _defaultWeight switch
+            { IconWeight.Regular => SharpDuotoneRegular, IconWeight.Light => SharpDuotoneLight, IconWeight.Thin => SharpDuotoneThin, _ => SharpDuotoneSolid };
+
+        /// <summary>
+        /// Drops the family from a style and keeps its weight.
+        /// </summary>
+        private static IconWeight WeightOf(DefaultIconStyle style)
+        {
+            switch (style)
+            {
+                case DefaultIconStyle.Regular:
+                case DefaultIconStyle.DuotoneRegular:
+                case DefaultIconStyle.SharpRegular:
+                case DefaultIconStyle.SharpDuotoneRegular:
+                    return IconWeight.Regular;
+                case DefaultIconStyle.Light:
+                case DefaultIconStyle.DuotoneLight:
+                case DefaultIconStyle.SharpLight:
+                case DefaultIconStyle.SharpDuotoneLight:
+                    return IconWeight.Light;
+                case DefaultIconStyle.Thin:
+                case DefaultIconStyle.DuotoneThin:
+                case DefaultIconStyle.SharpThin:
+                case DefaultIconStyle.SharpDuotoneThin:
+                    return IconWeight.Thin;
+                default:
+                    // The four solid styles, and any undefined value, as in the constructor.
+                    return IconWeight.Solid;
+            }
+        }
     }
 }
